When a login is refused because of what was typed, the login dialog only shows a red message and leaves the cursor wherever it happened to be. The cashier then has to find the right box and clear the old entry by hand. After a refusal for a blank user name, an unknown user, a wrong password or a user who has left, the cursor should go to the box that needs correcting, with its content selected so that typing replaces it. The messages and the order of the checks should stay as they are, and the dialog must still stay open.

The four checks on the typed entry all end in the same way today. Each one calls ShowText with its message in red, puts the cursor shape back to Cursors.Default, sets DialogResult to None and returns. That is enough to keep the dialog open and say what is wrong, but none of them touches the keyboard focus. The person at the till reads the message and then has to click or tab to the right box and delete the old content before trying again.

The cause is simply that the refusal code knows which entry is at fault and does nothing with that knowledge. A blank cbUserId, a user that does not exist and a user who has left all call for another user name, while a failed password comparison calls for another password. So the target box follows directly from the check that failed: cbUserId for three of them and tbPassword for one.

I could add a focus call and a selection call to each of the four branches, but they already repeat the same four statements, and two more would make the repetition worse. Instead I put the whole ending in one private method, RejectInput, which takes the message and the box to correct. Each branch then states its message and its box in a single call and keeps its own return, so the flow of btnLogin_Click still reads from top to bottom.

Inside RejectInput the existing steps come first and in the same order: the red text, the cursor shape, then DialogResult.None. Only after that does it move the focus and select the content. Selecting needs a small distinction, because a text box and a combo box each have their own SelectAll and Control has none, so the method checks which kind it was given. I select the old entry rather than clear it, since a mistyped user name is often one character off and the user may prefer to mend it.

Take a user name of E001 whose stored password is 123, with 1234 typed. Under the present lines the comparison fails, 密码错误！ appears in red and the focus stays where it was, which may well be the user box if that is where login was started. Under the new lines the same message appears, and tbPassword then has the focus with 1234 selected, so typing 123 replaces it at once. The user name is not touched.

Now take E01, with no such user. Today the message is 用户不存在！ and nothing else helps the user along. With the change, cbUserId gets the focus with E01 selected, and the typed password remains in its box, so correcting the name is the only work left. A user name made only of spaces is refused by the trimmed length check as before, and those spaces end up selected, so they do not sit in front of the name typed next.

The failed user query keeps its present ending. Its message asks the user to retry or contact the administrator, and no box holds a wrong entry, so moving the focus there would point at the wrong cause. The comment on btnLogin_Click says that every failure path resets this.DialogResult to None, and that remains true of these four because RejectInput does it. The program creates the form with a parameterless constructor, and that does not change.

A test should drive each of the four refusals and check the message, that DialogResult is None, and that the expected box is the active one with its whole text selected. The wrong password case should also confirm that the user name is unchanged. The existing login tests open the form with a user and a password, so they are a natural starting point. Focus() only takes effect on a control that can receive it, so the form probably has to be really shown for the focus checks; on a form that is not shown the call does nothing harmful.

@@ -241,6 +241,31 @@
             // ret is not changed inside the loop, so falling through here always yields false.
             return ret;
         }
+
+        /// <summary>
+        /// Shared ending for the login checks that a corrected entry can fix: shows the message in
+        /// red, keeps the dialog open and moves the focus to the box that needs correcting.
+        /// </summary>
+        private void RejectInput(string text, Control input)
+        {
+            ShowText(text, Color.Red);
+            this.Cursor = Cursors.Default;
+            this.DialogResult = DialogResult.None;
+
+            input.Focus();
+            // The old entry is selected, not cleared, so typing replaces it but a small slip can
+            // still be mended in place.
+            TextBoxBase textBox = input as TextBoxBase;
+            ComboBox comboBox = input as ComboBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            else if (comboBox != null)
+            {
+                comboBox.SelectAll();
+            }
+        }
           
         /// <summary>
         /// btnLogin has DialogResult.OK, so every failure path resets this.DialogResult to None to
@@ -256,9 +281,7 @@
 			// comparison below.
 			if (cbUserId.Text.Trim().Length == 0)
 			{
-                ShowText("请输入用户名！", Color.Red);
-                this.Cursor = Cursors.Default;
-                this.DialogResult = DialogResult.None;
+                RejectInput("请输入用户名！", cbUserId);
             
 				return;
 			}
@@ -289,25 +312,20 @@
 			}
 			if (!wkUser.IsUserExist)
 			{
-                ShowText("用户不存在！", Color.Red);
-                this.Cursor = Cursors.Default;
-                this.DialogResult = DialogResult.None;
+                RejectInput("用户不存在！", cbUserId);
 				return;
 			}
 			// Plain, case-sensitive string equality between the stored password and the trimmed
 			// input.
 			if (wkUser.Password != tbPassword.Text.Trim())
 			{
-                ShowText("密码错误！", Color.Red);
-                this.Cursor = Cursors.Default;
-                this.DialogResult = DialogResult.None;
+                RejectInput("密码错误！", tbPassword);
 				return;
 			}
 			if (wkUser.IsAblished)
 			{
-                ShowText("用户已离职！", Color.Red);
-                this.Cursor = Cursors.Default;
-                this.DialogResult = DialogResult.None;
+                // Only another user can log in from here, so the user box is the one to correct.
+                RejectInput("用户已离职！", cbUserId);
                 return;
 			}
 
